Opening an older database brings its substance tables up to date one column at a time, and each addition is saved by itself. If one fails partway, the user's file stays half converted. The upgrade also judges what is missing from a filtered, case-sensitive list of names, so a column the table already has can be taken for absent and added again, which SQLite refuses.

Make the upgrade all or nothing, and never let it re-add a column the file already holds. A file that needs nothing must not be written to. The columns added, their types and their order within each table stay as they are.

The schema upgrade in check_and_convert_db opens its own connection, reads the column names of a table, and runs an ALTER TABLE ADD COLUMN for each name it does not find. It does this for four fixed columns on CDust, then six on CSingleGas and the same six on CMixtureGas, and finally loops over six tables to add whatever DBSubstancesCols assigns to them. Every statement goes through its own SQLiteCommand on the bare connection.

With no transaction around them, SQLite commits each of those statements separately. If the file is locked by another process or the disk fills up after the CDust part, the dust columns are already permanent while the gas tables are still old. The next attempt would pick up where the last one stopped, because each column is checked first, so this is not data loss. But in the meantime the user holds a file that matches neither the old layout nor the new one, and nothing in it says so.

The second weakness is the question "is it there?". The names come from getAllCols_InTable_ByColName, whose own description says it skips columns by name, and the comment in the upgrade admits the names have passed through that filter. That suits a list meant for reading data, but it is the wrong source for a schema decision. A column that exists but is skipped looks exactly like a column that does not exist.

The consequence shows in the loop over DBSubstancesCols. Suppose a table is assigned a column that the filter hides. On the first run against a file without it, the column is added. On the second run it is stored but still absent from the list, so the same ALTER runs again and SQLite rejects the duplicate name. Whether the present column definitions contain such a pair has to be checked against DBSubstancesCols; the upgrade should not depend on the two lists agreeing.

Letter case causes the same mistake in a smaller way. List.Contains compares exactly, whereas SQLite treats column names as equal regardless of ASCII case. Take a CSingleGas table that carries criticaltemperature_k in lower case. Today names.Contains("CriticalTemperature_K") is false, the ALTER is issued, and it fails as a duplicate. With a set built on StringComparer.OrdinalIgnoreCase the name is found and no statement is produced for it.

So I split the method into a reading phase and a writing phase. The reading phase goes through the six tables, asks for the names as stored, and collects the ALTER statements in a list. The writing phase runs the list inside one SQLiteTransaction and commits at the end. ADD COLUMN is transactional in SQLite, so if any statement throws, disposing the uncommitted transaction rolls back the ones before it and the exception travels on as it does now.

I could simply wrap the existing blocks in a transaction and leave the rest alone. The trouble is that a transaction begun through this library normally takes the write lock at once, so a current file that is read-only or busy would start to fail on opening although it needs no change. Collecting first lets me return when the list is empty, before any transaction begins. Such a file is then only read, as it is today.

Collecting first also breaks an assumption in the present loop. It reads the names again for each table precisely so that columns just added by the fixed part count as present. If nothing has been written yet, a second read cannot see them. I therefore read each table once and use the result of HashSet.Add as the test: it returns true only for a name not yet in the set, and it records that name in the same step. A column that is both fixed and listed in DBSubstancesCols is planned once.

The sixteen nearly identical blocks then have no reason to exist. They differ only in table, column and type, so they become two small arrays of name and type pairs, one for CDust and one shared by the two gas tables. SensitivityClass keeps INTEGER and the other fixed columns keep DOUBLE. The arrays keep the present sequence, and the fixed columns still come before the listed ones, so the positions of new columns within a table do not move. That matters because getAllCols_InTable_ByColName returns names in table order.

I do not change getAllCols_InTable_ByColName itself. It is public, and code that reads data probably relies on exactly what it leaves out. A separate private reader for the stored names is the safer route, and I extend the description of the public method to say that a column missing from its result may still exist. The new reader touches each pragma row once, which also fits the existing remark about reading such a row twice under UTF-16.

As a worked case, take a file whose CDust has NKPV_g_per_m3 and CorrectBeta but neither SensitivityClass nor DustRo_g_per_m3, and whose CMixtureGas table is missing altogether. Today the two dust columns are added and saved, the CSingleGas part runs, and then the first CMixtureGas statement fails with both earlier parts kept. Under the new lines the same additions are planned, the statement for CMixtureGas fails inside the transaction, and CDust is left with the columns it started with. The failure still surfaces, only without the side effect.

One small difference remains in the order of work. The fixed CDust and gas columns are now planned when the loop reaches their table instead of ahead of it. For a successful upgrade the resulting schema is the same. For a file damaged in several tables at once, the first error raised may name a different table than today. I accept that, because the outcome for the file is the same in each such case: nothing is changed.

The comments have to follow the behaviour. The summary of the upgrade describes a names list and a two-part process, neither of which holds any more, and the remark in open about the upgrade running before the main connection is a good place to say that a failed one is rolled back. The closing order there does not change: the upgrade connection is still disposed before the main one is created.

Tests should work on real temporary files. One opens an old layout and checks names, types and order in all six tables, then opens it again and expects no error. One removes CMixtureGas and asserts that CDust and CSingleGas are unchanged after the failure. One stores a gas column in different letter case and expects it to be left alone. The last opens a current file marked read-only, which pins down that no transaction starts when there is nothing to add.

@@ -47,6 +47,30 @@
         /// when false, a missing file is reported as an error message.
         /// </summary>
         public bool CreateDBIfNotExist { get; set; } = true;
+
+        /// <summary>
+        /// Columns (name, type) that the upgrade adds to CDust when a file lacks them, in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _dustUpgradeCols =
+        {
+            new KeyValuePair<string, string>("NKPV_g_per_m3", "DOUBLE"),
+            new KeyValuePair<string, string>("SensitivityClass", "INTEGER"),
+            new KeyValuePair<string, string>("CorrectBeta", "DOUBLE"),
+            new KeyValuePair<string, string>("DustRo_g_per_m3", "DOUBLE"),
+        };
+
+        /// <summary>
+        /// The same for CSingleGas and CMixtureGas: liquefied-gas and critical-point columns.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _gasUpgradeCols =
+        {
+            new KeyValuePair<string, string>("BoilingPointLiquefiedGas_C", "DOUBLE"),
+            new KeyValuePair<string, string>("DensityLiquefiedGas_kg_per_m3", "DOUBLE"),
+            new KeyValuePair<string, string>("MolarHeatOfVaporization_J_per_mol", "DOUBLE"),
+            new KeyValuePair<string, string>("CriticalTemperature_K", "DOUBLE"),
+            new KeyValuePair<string, string>("CriticalPressure_MPa", "DOUBLE"),
+            new KeyValuePair<string, string>("HeatCapacityOfLiquid_J_per_kgK", "DOUBLE"),
+        };
 
         /// <summary>
         /// Конструктор класса
@@ -97,7 +121,8 @@
                     }
                     // This uses File.Exists rather than fi, since the file may have just been
                     // created. The schema upgrade runs and closes its own connection before the
-                    // main one opens.
+                    // main one opens. An upgrade that fails is rolled back and the file keeps its
+                    // old schema.
                     if (File.Exists(Path))
                     { 
                         this.check_and_convert_db(this.Path);
@@ -130,10 +155,10 @@
         }
 
         /// <summary>
-        /// Upgrades an older file in place: each ALTER TABLE ADD COLUMN runs only when the table's
-        /// names list lacks that column, and existing rows get NULL in the new column. The first
-        /// part adds fixed columns to CDust, CSingleGas and CMixtureGas; the loop at the end adds
-        /// whatever DBSubstancesCols lists beyond them.
+        /// Upgrades an older file in place: every column missing from the substance tables is found
+        /// first, then all are added in one transaction, so a failure leaves the file unchanged.
+        /// Existing rows get NULL in the new columns. CDust, CSingleGas and CMixtureGas get their
+        /// fixed columns first, then whatever DBSubstancesCols lists beyond them.
         /// </summary>
         private void check_and_convert_db(string path)
         {
@@ -142,140 +167,34 @@
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + path + ";Version=3;"))
             {
                 conn.Open();
-                // The names come from getAllCols_InTable_ByColName, so they have passed through
-                // its per-table filter.
-                List<string> names = getAllCols_InTable_ByColName(conn, "CDust", "name");
-                if (!names.Contains("NKPV_g_per_m3"))
-                {
-                    using (SQLiteCommand cmd = new SQLiteCommand("ALTER TABLE CDust ADD COLUMN NKPV_g_per_m3 DOUBLE;", conn))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                if (!names.Contains("SensitivityClass"))
-                {
-                    using (SQLiteCommand cmd = new SQLiteCommand("ALTER TABLE CDust ADD COLUMN SensitivityClass INTEGER;", conn))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                if (!names.Contains("CorrectBeta"))
-                {
-                    using (SQLiteCommand cmd = new SQLiteCommand("ALTER TABLE CDust ADD COLUMN CorrectBeta DOUBLE;", conn))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                if (!names.Contains("DustRo_g_per_m3"))
-                {
-                    using (SQLiteCommand cmd = new SQLiteCommand("ALTER TABLE CDust ADD COLUMN DustRo_g_per_m3 DOUBLE;", conn))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                // CSingleGas
-                names = getAllCols_InTable_ByColName(conn, "CSingleGas", "name");
-                // The same six liquefied-gas and critical-point columns are added to CSingleGas
-                // here and to CMixtureGas below.
-                if (!names.Contains("BoilingPointLiquefiedGas_C"))
-                {
-                    using (SQLiteCommand cmd = new SQLiteCommand("ALTER TABLE CSingleGas ADD COLUMN BoilingPointLiquefiedGas_C DOUBLE;", conn))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                if (!names.Contains("DensityLiquefiedGas_kg_per_m3"))
-                {
-                    using (SQLiteCommand cmd = new SQLiteCommand("ALTER TABLE CSingleGas ADD COLUMN DensityLiquefiedGas_kg_per_m3 DOUBLE;", conn))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                if (!names.Contains("MolarHeatOfVaporization_J_per_mol"))
-                {
-                    using (SQLiteCommand cmd = new SQLiteCommand("ALTER TABLE CSingleGas ADD COLUMN MolarHeatOfVaporization_J_per_mol DOUBLE;", conn))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                if (!names.Contains("CriticalTemperature_K"))
-                {
-                    using (SQLiteCommand cmd = new SQLiteCommand("ALTER TABLE CSingleGas ADD COLUMN CriticalTemperature_K DOUBLE;", conn))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                if (!names.Contains("CriticalPressure_MPa"))
-                {
-                    using (SQLiteCommand cmd = new SQLiteCommand("ALTER TABLE CSingleGas ADD COLUMN CriticalPressure_MPa DOUBLE;", conn))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                if (!names.Contains("HeatCapacityOfLiquid_J_per_kgK"))
-                {
-                    using (SQLiteCommand cmd = new SQLiteCommand("ALTER TABLE CSingleGas ADD COLUMN HeatCapacityOfLiquid_J_per_kgK DOUBLE;", conn))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                // CMixtureGas
-                names = getAllCols_InTable_ByColName(conn, "CMixtureGas", "name");
-                if (!names.Contains("BoilingPointLiquefiedGas_C"))
-                {
-                    using (SQLiteCommand cmd = new SQLiteCommand("ALTER TABLE CMixtureGas ADD COLUMN BoilingPointLiquefiedGas_C DOUBLE;", conn))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                if (!names.Contains("DensityLiquefiedGas_kg_per_m3"))
-                {
-                    using (SQLiteCommand cmd = new SQLiteCommand("ALTER TABLE CMixtureGas ADD COLUMN DensityLiquefiedGas_kg_per_m3 DOUBLE;", conn))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                if (!names.Contains("MolarHeatOfVaporization_J_per_mol"))
-                {
-                    using (SQLiteCommand cmd = new SQLiteCommand("ALTER TABLE CMixtureGas ADD COLUMN MolarHeatOfVaporization_J_per_mol DOUBLE;", conn))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                if (!names.Contains("CriticalTemperature_K"))
-                {
-                    using (SQLiteCommand cmd = new SQLiteCommand("ALTER TABLE CMixtureGas ADD COLUMN CriticalTemperature_K DOUBLE;", conn))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                if (!names.Contains("CriticalPressure_MPa"))
-                {
-                    using (SQLiteCommand cmd = new SQLiteCommand("ALTER TABLE CMixtureGas ADD COLUMN CriticalPressure_MPa DOUBLE;", conn))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                if (!names.Contains("HeatCapacityOfLiquid_J_per_kgK"))
-                {
-                    using (SQLiteCommand cmd = new SQLiteCommand("ALTER TABLE CMixtureGas ADD COLUMN HeatCapacityOfLiquid_J_per_kgK DOUBLE;", conn))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                // Any other column that DBSubstancesCols lists for a table and the file lacks (e.g. Alias).
+                // The statements are only collected in this loop; nothing is written until every
+                // table has been read.
+                List<string> alters = new List<string>();
                 foreach (var tableName in new[] { "CSingleLiquid", "CMixtureLiquid", "CSingleGas", "CMixtureGas", "CSolid", "CDust" })
                 {
-                    // This is read again after the fixed additions above, so columns just added to
-                    // CDust, CSingleGas or CMixtureGas count as present and are not added a second
-                    // time.
-                    names = getAllCols_InTable_ByColName(conn, tableName, "name");
-                    // Each column that DBSubstancesCols assigns to this table through isContain
-                    // and that is absent from the file is added as ALTER TABLE <table> ADD COLUMN
-                    // <Name> <ColType>.
-                    foreach (DBCol col in DBSubstancesCols.db_cols.Where(c => c.isContain(tableName) && !names.Contains(c.Name)))
-                        using (SQLiteCommand cmd = new SQLiteCommand("ALTER TABLE " + tableName + " ADD COLUMN " + col.Name + " " + col.ColType + ";", conn))
+                    // Add returns false for a name already in the set, so a column that is both
+                    // fixed and listed in DBSubstancesCols is planned only once.
+                    HashSet<string> names = getStoredColNames(conn, tableName);
+                    KeyValuePair<string, string>[] fixedCols = tableName == "CDust" ? _dustUpgradeCols
+                        : tableName.Contains("Gas") ? _gasUpgradeCols : new KeyValuePair<string, string>[0];
+                    foreach (var col in fixedCols)
+                        if (names.Add(col.Key))
+                            alters.Add("ALTER TABLE " + tableName + " ADD COLUMN " + col.Key + " " + col.Value + ";");
+                    // Any other column that DBSubstancesCols lists for the table (e.g. Alias).
+                    foreach (DBCol col in DBSubstancesCols.db_cols.Where(c => c.isContain(tableName)))
+                        if (names.Add(col.Name))
+                            alters.Add("ALTER TABLE " + tableName + " ADD COLUMN " + col.Name + " " + col.ColType + ";");
+                }
+                // An up-to-date file is only read: a transaction would ask for the write lock.
+                if (alters.Count == 0)
+                    return;
+                // Without Commit, disposing the transaction rolls every addition back.
+                using (SQLiteTransaction tr = conn.BeginTransaction())
+                {
+                    foreach (string sql in alters)
+                        using (SQLiteCommand cmd = new SQLiteCommand(sql, conn, tr))
                             cmd.ExecuteNonQuery();
+                    tr.Commit();
                 }
             }
         }
@@ -346,6 +265,8 @@
         /// Returns the requested attribute (e.g. "name" or "type") of each column of tableName in
         /// table order, skipping columns by name. The filter always tests the column's name,
         /// whatever attribute is returned, so lists built for different attributes stay aligned.
+        /// A column missing from the result may still exist in the table; getStoredColNames gives
+        /// the unfiltered names.
         /// </summary>
         public static List<string> getAllCols_InTable_ByColName(SQLiteConnection dbConnection, string tableName, string name)
         {
@@ -400,6 +321,21 @@
         }
 
         /// <summary>
+        /// Names of all columns the table has in the file, without any filter. The set ignores
+        /// case, as SQLite does for column names; it is empty when there is no such table.
+        /// </summary>
+        private static HashSet<string> getStoredColNames(SQLiteConnection conn, string tableName)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SQLiteCommand cmd = new SQLiteCommand("pragma table_info(" + tableName + ")", conn))
+                using (SQLiteDataReader dr = cmd.ExecuteReader())
+                    while (dr.Read())
+                        names.Add(dr["name"].ToString());
+
+            return names;
+        }
+
+        /// <summary>
         /// Maps database column names (keys) to short property names (values); e.g.
         /// LowerHeatingValue_MJ_per_kg maps to H and NKPV_g_per_m3 to nkpv. It also covers the
         /// columns that check_and_convert_db adds.
